Mistakes in setting up the colour theme leave no trace. A colour read before any theme is registered quietly comes back empty, a theme registered after another is already in use is quietly ignored, and a theme type that cannot be constructed fails later without the app's log saying which type it was. Please make each of these show up in the app's existing Splat log with the names involved, and also record which theme gets created. Missing-theme reports must not repeat on every colour read. Returned colours and thrown exceptions must stay as they are.

Three things can go wrong here, and the code is silent about all of them. FromColor ends in a null-conditional call with a fallback to SplatColor.Empty, so a missing theme looks exactly like a theme that chose an empty colour. RegisterColorTheme hands a factory to the locator whether or not a theme is already held in the colorTheme field, although the opening comment says a later registration does not replace a cached one. And the factory calls Activator.CreateInstance only at resolution, so a bad theme type surfaces far from the place that registered it.

The consequences are visual, which makes them awkward to trace. The Android colour getters call ToNative on what these properties return, so an empty colour probably ends up as invisible text or a blank control, with nothing pointing at startup order. I want the log to name the cause, and I do not want to change what callers receive, because falling back to an empty colour is the documented behaviour of FromColor.

Throwing on a missing theme is the obvious alternative, and the nested NoRegisteredColorThemeException hints at it. I reject it: every read that today gives SplatColor.Empty would start to fail, and a screen that merely looks wrong would crash. The field's own comment also says that lookups are retried while no theme is registered, so an early read followed by a proper registration is a case that recovers, and it should keep recovering.

For the destination, Splat is already the service locator here and it has its own log manager, so messages go wherever the app sends its other Splat logging. I ask the locator for ILogManager and get a logger for typeof(Colors). I prefer this to LogHost.Default because, as far as I know, that throws when the resolver has no log manager. An app that swaps in its own resolver could be in that position, and a diagnostic must not break a colour read that works now. With a null-conditional lookup the entry is simply skipped.

Volume matters for the missing-theme case. Colour properties are read over and over, probably during layout and drawing, and each read without a theme goes through the same fallback. One warning per read would bury the log, so a static flag limits it to one. Once a theme is cached the condition cannot come back, so the flag needs no reset. I set it only when a logger is actually available; otherwise a read made before logging is configured would use up the only warning without writing anything. Two threads racing on the flag could both write the warning, which is harmless and not worth a lock.

Take FromColor(Color.ControlNormal) with nothing registered. At present it returns SplatColor.Empty and nothing else happens. Afterwards it still returns SplatColor.Empty, and the log gains a warning saying that no colour theme is registered, with `ControlNormal` (Primary) as the first colour affected, Primary being the default variant. A second call with any other colour returns SplatColor.Empty and writes nothing. If a theme is then registered, the next read picks it up as before. I keep the null-conditional and the fallback on the return line and only read ColorTheme into a local first, so the lookup still happens once per call.

For late registration, suppose a type LightTheme is cached and RegisterColorTheme(typeof(DarkTheme)) is called. Today the call completes and LightTheme stays in force with no hint. Afterwards the call completes in the same way and the registration still goes to the locator, but a warning gives both full type names. The check comes after the argument checks, so invalid types still get their existing exceptions and no misleading warning. Registering twice before any colour is read leaves the field null and so stays quiet, which is right because nothing has been fixed in place yet.

Creation failures deserve an error entry, since the type name is what one needs and the exception does not reliably carry it. A type without a public parameterless constructor passes registration and fails in the factory, and so does an abstract class that implements IColorTheme. I move the construction into a small helper that logs the type's full name with the whole exception, including any inner one from a throwing constructor, and then uses a bare throw. The same exception with its stack therefore reaches whoever asked for the theme. These entries can repeat if the read is retried, but each goes with a real exception, so I do not limit them.

The helper also writes an info line on success naming the theme it created, which answers the simplest question when colours look wrong. It covers only themes registered through RegisterColorTheme; one placed in the locator directly would not be announced. That seems acceptable, because such a registration bypasses this class anyway. The opening comment should mention the logging too, as it already describes the ordering rule that the warnings now enforce on paper.

Tests should put a recording ILogManager in the locator. They should pin one warning across several reads without a theme, SplatColor.Empty from each of them, one warning with both names on late registration, and an error entry followed by the unchanged exception for a type that cannot be constructed. A resolver without a log manager should give the same colours with no exception. Because the cached theme and the flag are static, each case needs its own process or a reset through reflection.

@@ -3,7 +3,8 @@
  * locator. A theme type is registered first. The first successful read of ColorTheme resolves it
  * and caches the instance in a static field, and every named property goes through FromColor to
  * that cached theme. Registration has to happen before any colour is read, because a later
- * registration does not replace a theme that is already cached.
+ * registration does not replace a theme that is already cached. Reading without a theme, registering
+ * too late and failing to create a theme are all written to the Splat log.
  */
 using System;
 using Splat;
@@ -20,6 +21,17 @@
         /// </summary>
         private static IColorTheme colorTheme;
 
+        /// <summary>
+        /// Set once a missing theme has been logged, so that repeated reads do not flood the log.
+        /// </summary>
+        private static bool missingThemeLogged;
+
+        /// <summary>
+        /// Null when the current resolver has no log manager; log entries are skipped in that case.
+        /// </summary>
+        private static IFullLogger Logger =>
+            Locator.Current.GetService<ILogManager>()?.GetLogger(typeof(Colors));
+
         public static void RegisterColorTheme(Type colorThemeType)
         {
             if (colorThemeType == null)
@@ -33,11 +45,17 @@
                     $"`{colorThemeType.Name}` does not implement `{nameof(IColorTheme)}`");
             }
 
+            if (colorTheme != null)
+            {
+                Logger?.Warn(
+                    $"Colour theme `{colorThemeType.FullName}` is registered too late and is not used; `{colorTheme.GetType().FullName}` is already cached");
+            }
+
             // The factory builds a new instance through the public parameterless constructor each
             // time the locator resolves it. A type without such a constructor fails at resolution,
             // not here.
             Locator.CurrentMutable.Register(
-                () => (IColorTheme)Activator.CreateInstance(colorThemeType),
+                () => CreateTheme(colorThemeType),
                 typeof(IColorTheme));
         }
 
@@ -49,7 +67,13 @@
         /// </summary>
         public static SplatColor FromColor(Color color, ColorVariant variant = Primary)
         {
-            return ColorTheme?.GetColor(color, variant) ?? SplatColor.Empty;
+            var theme = ColorTheme;
+            if (theme == null)
+            {
+                LogMissingTheme(color, variant);
+            }
+
+            return theme?.GetColor(color, variant) ?? SplatColor.Empty;
         }
 
         /// <summary>
@@ -94,6 +118,35 @@
         public static SplatColor ControlTextDisabledSecondary => FromColor(Color.ControlTextDisabled, Secondary);
         public static SplatColor ControlTextDisabledTertiary => FromColor(Color.ControlTextDisabled, Tertiary);
         
+        private static IColorTheme CreateTheme(Type colorThemeType)
+        {
+            try
+            {
+                var theme = (IColorTheme)Activator.CreateInstance(colorThemeType);
+                Logger?.Info($"Created colour theme `{colorThemeType.FullName}`");
+                return theme;
+            }
+            catch (Exception e)
+            {
+                Logger?.Error($"Colour theme `{colorThemeType.FullName}` could not be created: {e}");
+                throw;
+            }
+        }
+
+        private static void LogMissingTheme(Color color, ColorVariant variant)
+        {
+            // The flag stays unset without a logger, so the warning is not lost if one comes later.
+            var logger = missingThemeLogged ? null : Logger;
+            if (logger == null)
+            {
+                return;
+            }
+
+            missingThemeLogged = true;
+            logger.Warn(
+                $"No colour theme is registered; colours read as empty until one is, starting with `{color}` ({variant})");
+        }
+
         public class NoRegisteredColorThemeException : Exception
         {
         }
